The itradelog entity keeps quantity and price as text, and both are part of its seven-column key. Today every caller has to parse that text itself. That invites culture mistakes, for example reading "1,5" as fifteen. Callers also build the text by hand, so the same trade can be logged once as "1" and once as "1.0" and end up as two different rows. I want typed, culture-safe access to quantity and price, a computed notional, one canonical way to write these numbers, and a way to spot entries whose text is not canonical. The stored column format must not change.

Today itradelog maps dbo.itradelogs with a composite primary key of seven columns. Two of those, qty and price, are declared as VarChar(100) NOT NULL with IsPrimaryKey=true. The doc comments already state the consequence: "1" and "1.0" are different values and different keys, and price is matched character by character. The class has no numeric view of either column. Anything that needs a quantity or a price as a number has to call decimal.Parse somewhere else, and anything that creates a log entry has to decide for itself how to turn a number into text.

This has two costs. The first is parsing. A parse that runs under the thread's current culture can read "1.5" differently on different machines. A lenient invariant parse with thousands separators allowed turns "1,5" into 15 without any error. The second is writing. Without a single formatter, one caller may produce "1.50", another "1.5", and a third "1.500". Because the text is part of the key, each of these becomes its own row for what is plainly the same fill. Nothing in the entity steers callers toward one form.

I will not touch the column mappings. The table stores text, existing rows hold whatever text they were written with, and the key is compared as text both by the database and by LINQ to SQL's identity cache. Switching the columns to a numeric DbType, or normalising inside the existing qty and price setters, would change what gets written and what existing code gets back. The doc comments that promise text semantics would stop being true, and rows that are already stored would no longer round-trip. The text properties therefore stay exactly as they are, and everything new sits beside them as unmapped members.

The core is two public static helpers on the entity. The first is FormatKeyNumber, which turns a decimal into the one canonical text. It uses the invariant culture and the custom format "0." followed by 28 '#' characters. That format shows every significant fractional digit a decimal can carry, since decimal scale tops out at 28. It drops trailing zeros and the decimal point when nothing follows it, and it writes no group separators. I special-case zero to return "0" directly, so a negative-zero decimal can never come out signed. The second helper is ParseKeyNumber, which reads text back to a nullable decimal. It accepts only leading and trailing white space, a leading sign and a decimal point, all under the invariant culture. It deliberately leaves out thousands separators and exponents, so that ambiguous text such as "1,5" yields null rather than a wrong number. Both helpers are public and static because the typed properties cannot be translated into SQL. A caller who wants to filter on quantity has to compare qty with the canonical text, and the entity should supply that text.

On top of these helpers I add QuantityValue and PriceValue as nullable decimal properties. Reading either one parses the backing text and gives null when the text is not a plain decimal. Writing either one stores FormatKeyNumber of the value through the existing qty or price setter. As a result the PropertyChanging and PropertyChanged sequence, and the "do nothing if the text is unchanged" check, are reused and not duplicated. Assigning null throws ArgumentNullException, because both columns are NOT NULL key columns and a null assignment would only fail later, when the row is written. The properties carry no ColumnAttribute, so the attribute-based mapping ignores them.

Notional is QuantityValue times PriceValue. It is null when either side does not parse. I also make it null when the product would exceed the decimal range. The columns are 100 characters wide and can hold values whose product overflows, and a read-only convenience property should not throw. HasCanonicalKeyNumbers is true only when both qty and price parse and each one equals its own canonical reformatting. That gives callers a direct way to find rows that could be logged twice under a different spelling, without writing any comparison logic themselves.

The derived values depend on the text fields, so their notifications have to follow the text. In the qty setter, right after SendPropertyChanged("qty"), I also raise PropertyChanged for QuantityValue, Notional and HasCanonicalKeyNumbers. The price setter does the same for PriceValue, Notional and HasCanonicalKeyNumbers. Those extra events sit inside the existing "value differs" branch, so they fire only on a real change. PropertyChanging is still raised exactly once per change, with the shared empty args, so change tracking sees the same sequence as before.

Two examples show the difference. Take an entry whose qty is "1.0" and whose price is "101.250". Today the only numeric access is parsing those strings by hand. With the new members, QuantityValue is 1.0 and PriceValue is 101.250, both numerically correct. Notional is 101.2500, and HasCanonicalKeyNumbers is false because FormatKeyNumber gives "1" and "101.25". If a new entry is built with QuantityValue = 1.0m and PriceValue = 101.250m, qty becomes "1" and price becomes "101.25". A second entry built the same way gets exactly the same key text. Under the current lines, building an entry means choosing a string, and nothing makes two callers choose the same one.

Now take price text "1,5". Today a caller's parse might produce 15 or 1.5, depending on the culture and the styles used. With the new members, PriceValue is null and Notional is null, so the doubtful value is visible and not silently wrong.

Some edge cases need stating. Setting QuantityValue on an entity that is already attached and tracked changes the text of a key column. LINQ to SQL rejects a change to an identity member at submit, so this behaves like assigning qty directly. The typed setters are meant for building new entries, not for rewriting logged ones. A value such as 0.00m formats as "0", and -3m formats as "-3". Text with surrounding blanks, such as " 2 ", parses to 2 but is not canonical, so HasCanonicalKeyNumbers reports false for it. The timestamp, tradedate, contract, extension, account, action and comments members are left alone.

The comments have to keep up. The header should say that quantity and price have typed, unmapped views and a canonical formatter, while the key itself stays text. The qty and price doc comments keep their statement that "1" and "1.0" differ, since that remains true, and point to the typed setter as the way to write canonical text. CultureInfo and NumberStyles live in System.Globalization, so that using has to join the others at the top of the namespace.

Existing callers are unaffected. The data context still returns Table<itradelog> over the same mapped columns. The test still inserts an entity through the object initialiser with string qty and price, and those setters behave exactly as before.

A test should pin down the following. FormatKeyNumber(1.50m) is "1.5", FormatKeyNumber(2.0m) is "2", FormatKeyNumber(0.00m) is "0", and the output does not depend on the thread culture, for instance under a culture with a decimal comma. ParseKeyNumber("1,5") and ParseKeyNumber("1e3") are null. Setting QuantityValue to 1.0m leaves qty as "1" and raises PropertyChanging once. Notional is 2 × 101.25 = 202.50. HasCanonicalKeyNumbers flips from false to true when qty changes from "1.0" to "1". Assigning QuantityValue = null throws ArgumentNullException and leaves qty unchanged.

@@ -4,6 +4,12 @@
  * is identified by a composite key of seven columns: the timestamp and six NOT NULL strings, among
  * them quantity and price held as text. Only tradedate and comments sit outside the key. Two log
  * entries that match on all seven key columns count as the same row.
+ *
+ * Because quantity and price are key text, the entity also offers unmapped typed views of them
+ * (QuantityValue, PriceValue, Notional) and one canonical formatter, FormatKeyNumber. Writing a
+ * number through the typed views always produces the same text for the same value, so the same
+ * fill is not logged twice as "1" and "1.0". The stored columns and the key stay text; the typed
+ * views cannot be used inside a query, where qty and price must be compared with canonical text.
  */
 #pragma warning disable 1591
 
@@ -15,6 +21,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.itradelogs")]
 	public class itradelog : INotifyPropertyChanging, INotifyPropertyChanged
@@ -22,6 +29,10 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private const NumberStyles keyNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		
+		private const string keyNumberFormat = "0.############################";
+		
 		private System.DateTime _timestamp;
 		
 		private string _tradedate;
@@ -144,7 +155,7 @@
 		
 		/// <summary>
 		/// Quantity is stored and compared as text, so "1" and "1.0" are different values and
-		/// different keys.
+		/// different keys. Set QuantityValue to store the canonical text of a number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_qty", DbType="VarChar(100) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string qty
@@ -160,12 +171,38 @@
 					this.SendPropertyChanging();
 					this._qty = value;
 					this.SendPropertyChanged("qty");
-				}
+					this.SendPropertyChanged("QuantityValue");
+					this.SendPropertyChanged("Notional");
+					this.SendPropertyChanged("HasCanonicalKeyNumbers");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Typed view of qty. Reads null when the stored text is not a plain invariant-culture
+		/// decimal. Writing stores the canonical text of the value in qty through the qty setter,
+		/// so 1.0m is stored as "1". Null cannot be written, since qty is a NOT NULL key column.
+		/// Not mapped to a column, so it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<decimal> QuantityValue
+		{
+			get
+			{
+				return ParseKeyNumber(this._qty);
+			}
+			set
+			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value", "qty is part of the key and cannot be null.");
+				}
+				this.qty = FormatKeyNumber(value.Value);
 			}
 		}
 		
 		/// <summary>
 		/// Price is also text in the key, so it is matched character by character, not as a number.
+		/// Set PriceValue to store the canonical text of a number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_price", DbType="VarChar(100) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string price
@@ -181,7 +218,76 @@
 					this.SendPropertyChanging();
 					this._price = value;
 					this.SendPropertyChanged("price");
-				}
+					this.SendPropertyChanged("PriceValue");
+					this.SendPropertyChanged("Notional");
+					this.SendPropertyChanged("HasCanonicalKeyNumbers");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Typed view of price. Reads null when the stored text is not a plain invariant-culture
+		/// decimal. Writing stores the canonical text of the value in price through the price
+		/// setter, so 101.250m is stored as "101.25". Null cannot be written, since price is a
+		/// NOT NULL key column. Not mapped to a column, so it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<decimal> PriceValue
+		{
+			get
+			{
+				return ParseKeyNumber(this._price);
+			}
+			set
+			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value", "price is part of the key and cannot be null.");
+				}
+				this.price = FormatKeyNumber(value.Value);
+			}
+		}
+		
+		/// <summary>
+		/// QuantityValue times PriceValue, or null when either text does not parse or the product
+		/// is outside the range of decimal. Not mapped to a column.
+		/// </summary>
+		public System.Nullable<decimal> Notional
+		{
+			get
+			{
+				System.Nullable<decimal> quantity = this.QuantityValue;
+				System.Nullable<decimal> unitPrice = this.PriceValue;
+				if (((quantity == null) || (unitPrice == null)))
+				{
+					return null;
+				}
+				try
+				{
+					return (quantity.Value * unitPrice.Value);
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when both qty and price parse and are already in the canonical text that
+		/// FormatKeyNumber would produce. An entry with qty "1.0" or price " 2" is not canonical
+		/// and could be logged again under a different key for the same numbers.
+		/// </summary>
+		public bool HasCanonicalKeyNumbers
+		{
+			get
+			{
+				System.Nullable<decimal> quantity = this.QuantityValue;
+				System.Nullable<decimal> unitPrice = this.PriceValue;
+				if (((quantity == null) || (unitPrice == null)))
+				{
+					return false;
+				}
+				return ((this._qty == FormatKeyNumber(quantity.Value)) && (this._price == FormatKeyNumber(unitPrice.Value)));
 			}
 		}
 		
@@ -223,6 +329,35 @@
 					this.SendPropertyChanged("comments");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Canonical key text for a quantity or price: invariant culture, no group separators, no
+		/// trailing zeros after the decimal point, and no sign on zero. 1.50m gives "1.5", 2.0m
+		/// gives "2" and -3m gives "-3". Use it to compare qty or price inside a query.
+		/// </summary>
+		public static string FormatKeyNumber(decimal value)
+		{
+			if ((value == 0m))
+			{
+				return "0";
+			}
+			return value.ToString(keyNumberFormat, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads quantity or price text as a decimal, accepting only surrounding blanks, a leading
+		/// sign and a decimal point in the invariant culture. Group separators, exponents and
+		/// decimal commas are refused, so "1,5" gives null rather than fifteen.
+		/// </summary>
+		public static System.Nullable<decimal> ParseKeyNumber(string text)
+		{
+			decimal result;
+			if (((text != null) && decimal.TryParse(text, keyNumberStyles, CultureInfo.InvariantCulture, out result)))
+			{
+				return result;
+			}
+			return null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
